The keyboard layout calculator only tells its listeners about a change by itself when the screen area is set. Change the relative height, either row count, word prediction or the display plane provider, and bound views keep the old sizes until someone remembers to call UpdateProperties.

Giving any of these a new value should announce the layout properties it affects, and only those; assigning the same value should stay silent. UpdateProperties must still announce everything, now including WordPredictionPageHeight, Rows, FirstPageRows and UseWordPrediction, which are never announced today. The computed sizes must not change.

The calculator recomputes its values on every read, so a direct reader is always right. A bound reader is not, because it only reads again when PropertyChanged is raised. The header comment admits the gap: only the ScreenArea setter raises the event by itself, and after changing any other input the caller must call UpdateProperties.

The setters show why. RelativeMaxHeight, UseWordPrediction and DisplayPlaneProvider are auto-properties, while Rows and FirstPageRows store into a backing field and do nothing else. None of them has a path to the event, so correctness depends on every caller remembering a second step that nothing enforces.

Take a 1080-pixel-high screen area with RelativeMaxHeight at 0.25. KeyboardPageHeight is 270 with three rows, and KeyHeight is 90. Setting Rows to 4 makes the page height 270 minus 270 % 4, which is 268, and KeyHeight becomes 67. Today a direct read returns 67 at once while a binding that last read 90 keeps showing 90. With the new setter, the same assignment announces KeyHeight, KeyboardPageHeight and the rest that hang on the page height, so the binding reads 67.

FirstPageRows gives a second example. With word prediction on, a 270-pixel page and three first-page rows, the prediction row is 90 and KeyboardHeight is 360. Moving FirstPageRows to 4 makes the row 67 and the total 337. Nothing announces that today. It will now announce KeyboardHeight, WordPredictionPageHeight and FirstPageRows itself, and leave KeyHeight alone, since that does not depend on the first page.

The cheapest answer is to call UpdateProperties from each setter. I decide against it because the full pass already raises fifteen names, and making a listener reread all of them when one prediction row appears is wasteful. It also hides which value depends on what, and that knowledge is exactly what someone adding a property needs to see.

The other obvious shape is a separate list of names per input. The page height feeds eight properties, so those lists would repeat one another and drift apart. I prefer a single table with one entry per announced property, stating the inputs it is computed from. A small flags enum expresses this well, and PageHeight can stand for ScreenArea, RelativeMaxHeight and Rows together, because those three together decide KeyboardPageHeight.

UpdateProperties then becomes the same walk with every flag set, so there is one source of names. I keep the present names in their present order at the head of the table and put the newly announced ones at the end. WorkArea has no matching property among the ones I am touching, but a listener may filter on the string, so it stays in the full pass, tied to the screen area.

The new value has to be stored before the event goes out, since a handler reads the property back immediately. The assignment also has to be silent when the value is equal to the old one. That is partly economy, but it also stops a handler that writes the same row count back from starting an endless round. A shared helper with a ref parameter gives all five setters that order and that check; EqualityComparer handles the int, bool, double and interface cases alike.

ScreenArea is the exception I leave alone. It announces everything on each assignment today, and some caller may be using a repeated assignment as a refresh, so adding the equality check there could lose a notification that currently arrives. The header should say plainly that it behaves differently from the others.

CalculatedTopMargin needs thought, because it reads the stored word-prediction setting and not the UseWordPrediction property. Strictly, the property is not an input to it. However, the program copies that stored setting into UseWordPrediction, so a change of the property is a good sign that the margin may have moved as well. I tie the margin to that flag and explain it in the summary. An extra reread costs little; a stale margin would put the keyboard in the wrong place.

The dock side is a different matter. It lives only in the settings store, and nothing here observes the store, so changing it still calls for UpdateProperties. Subscribing to the store would widen the job and raise lifetime questions for a static class, so I document the remaining duty instead of pretending it is gone.

Existing callers keep working. The keyboard view model sets the row counts and calls UpdateProperties, which now probably means handlers run once at the assignment and again in the full pass. The second run finds the same values. When Rows and FirstPageRows change one after the other, there is a brief moment where only the first has moved; every read is still computed from the current inputs, and the second announcement settles it. Handlers also run on whatever thread does the assignment, so it still has to be checked that the settings-driven assignments happen on the UI thread.

The raising loop deserves care too. The present method tests PropertyChanged for null once and then invokes it fifteen times, so a sole listener that unsubscribes from inside its handler leads to a null invocation on the next name. Reading the delegate afresh for each name avoids that, and it keeps today's behaviour that a listener which has left receives nothing further. Taking one copy before the loop would keep calling it.

A test should subscribe to Instance, set each input to a new value and compare the collected names with the expected set, then assign the same value and expect none. For Rows going from 3 to 4 it should read KeyHeight inside the handler and find 67 in the example above, which pins the store-then-announce order. One more case should check that UpdateProperties still raises the fifteen present names in their present order, followed by the four new ones. Because the state is static, each test has to restore the inputs it touches.

@@ -3,9 +3,14 @@
  * page-change button widths and those buttons' hit rectangles. Most values are static and are
  * recomputed on every read from ScreenArea, RelativeMaxHeight, Rows, FirstPageRows and
  * UseWordPrediction, so they stay consistent with one another. The single Instance exists so
- * bindings have an object that raises PropertyChanged. Only the ScreenArea setter raises it by
- * itself, so after changing any other input a caller must call UpdateProperties.
+ * bindings have an object that raises PropertyChanged. Giving one of those inputs, or
+ * DisplayPlaneProvider, a new value raises it for the properties that depend on that input;
+ * setting ScreenArea raises it for all of them, even when the value is the same.
+ * CalculatedTopMargin also reads the settings store, which is not observed here, so after
+ * changing the stored dock side a caller must call UpdateProperties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,6 +40,50 @@
         }
         private static Rect screenArea = Rect.Empty;
 
+        /// <summary>
+        /// The values the layout is computed from. PageHeight groups the inputs that decide
+        /// KeyboardPageHeight, and so everything derived from that height.
+        /// </summary>
+        [Flags]
+        private enum LayoutInputs
+        {
+            ScreenArea = 1,
+            RelativeMaxHeight = 2,
+            Rows = 4,
+            FirstPageRows = 8,
+            UseWordPrediction = 16,
+            DisplayPlaneProvider = 32,
+            PageHeight = ScreenArea | RelativeMaxHeight | Rows,
+            All = PageHeight | FirstPageRows | UseWordPrediction | DisplayPlaneProvider
+        }
+
+        /// <summary>
+        /// Every announced property with the inputs that can change it, in the order of
+        /// announcement. A new layout property needs an entry here to be usable in bindings.
+        /// </summary>
+        private static readonly KeyValuePair<string, LayoutInputs>[] AnnouncedProperties =
+        {
+            DependsOn("KeyHeight", LayoutInputs.PageHeight),
+            DependsOn("KeyboardHeight", LayoutInputs.PageHeight | LayoutInputs.FirstPageRows | LayoutInputs.UseWordPrediction),
+            DependsOn("KeyboardWidth", LayoutInputs.ScreenArea),
+            DependsOn("KeyboardPageHeight", LayoutInputs.PageHeight),
+            DependsOn("KeyboardPageWidth", LayoutInputs.ScreenArea),
+            DependsOn("KeyboardSideButtonWidth", LayoutInputs.ScreenArea),
+            DependsOn("MarginBetweenKeyboardPages", LayoutInputs.ScreenArea),
+            DependsOn("ScreenArea", LayoutInputs.ScreenArea),
+            DependsOn("WorkArea", LayoutInputs.ScreenArea),
+            DependsOn("RelativeMaxHeight", LayoutInputs.RelativeMaxHeight),
+            DependsOn("CalculatedTopMargin", LayoutInputs.ScreenArea | LayoutInputs.UseWordPrediction | LayoutInputs.DisplayPlaneProvider),
+            DependsOn("PreviousButtonScreenPart", LayoutInputs.PageHeight),
+            DependsOn("PreviousButtonOffScreenPart", LayoutInputs.PageHeight),
+            DependsOn("NextButtonScreenPart", LayoutInputs.PageHeight),
+            DependsOn("NextButtonOffScreenPart", LayoutInputs.PageHeight),
+            DependsOn("WordPredictionPageHeight", LayoutInputs.PageHeight | LayoutInputs.FirstPageRows),
+            DependsOn("Rows", LayoutInputs.Rows),
+            DependsOn("FirstPageRows", LayoutInputs.FirstPageRows),
+            DependsOn("UseWordPrediction", LayoutInputs.UseWordPrediction)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static Rect ScreenArea
@@ -50,15 +99,26 @@
         }
 
 
-        public static IDisplayPlaneProvider DisplayPlaneProvider { get; set; }
-
-        public static bool UseWordPrediction { get; set;  }
+        private static IDisplayPlaneProvider _displayPlaneProvider;
+        public static IDisplayPlaneProvider DisplayPlaneProvider
+        {
+            get { return _displayPlaneProvider; }
+            set { SetInput(ref _displayPlaneProvider, value, LayoutInputs.DisplayPlaneProvider); }
+        }
+
+        private static bool _useWordPrediction;
+        public static bool UseWordPrediction
+        {
+            get { return _useWordPrediction; }
+            set { SetInput(ref _useWordPrediction, value, LayoutInputs.UseWordPrediction); }
+        }
 
         public static double KeyboardWidth { get { return ScreenArea.Width; } }
 
         /// <summary>
         /// Adds one prediction row when UseWordPrediction is set: a 270-pixel page with 3
-        /// first-page rows gives 360.
+        /// first-page rows gives 360. It therefore moves with FirstPageRows too, though only while
+        /// UseWordPrediction is set.
         /// </summary>
         public static int KeyboardHeight { get { return KeyboardPageHeight + (UseWordPrediction ? WordPredictionPageHeight : 0); } }
         /// <summary>
@@ -67,19 +127,33 @@
         public static int KeyboardPageWidth { get { var w = (int)(KeyboardWidth/1.08); return w - w%12; } }
 
         /// <summary>
-        /// KeyboardPageHeight is made divisible by Rows
+        /// KeyboardPageHeight is made divisible by Rows, so changing Rows can change it by a few
+        /// pixels: 270 with 3 rows becomes 268 with 4.
         /// </summary>
         public static int KeyboardPageHeight { get { var h = (int) (ScreenArea.Height*RelativeMaxHeight); return h - h%Rows; } }
 
         public static int WordPredictionPageHeight { get { return KeyboardPageHeight/FirstPageRows; } }
 
-        public static double RelativeMaxHeight { get; set; }
+        private static double _relativeMaxHeight;
+        public static double RelativeMaxHeight
+        {
+            get { return _relativeMaxHeight; }
+            set { SetInput(ref _relativeMaxHeight, value, LayoutInputs.RelativeMaxHeight); }
+        }
 
         private static int _rows = 3;
-        public static int Rows { get { return _rows; } set { _rows = value; } }
+        public static int Rows
+        {
+            get { return _rows; }
+            set { SetInput(ref _rows, value, LayoutInputs.Rows); }
+        }
 
         private static int _firstPageRows = 3;
-        public static int FirstPageRows { get { return _firstPageRows; } set { _firstPageRows = value; } }
+        public static int FirstPageRows
+        {
+            get { return _firstPageRows; }
+            set { SetInput(ref _firstPageRows, value, LayoutInputs.FirstPageRows); }
+        }
 
         public static int KeyHeight { get { return KeyboardPageHeight/Rows; } }
 
@@ -95,7 +169,8 @@
         /// Nonzero only when a display plane provider is set and the stored dock side is Top: 1080
         /// * 0.04 = 43.2 truncates to 43. It is also zero when the stored word-prediction setting
         /// is on and the display is shorter than 240 mm. This reads the settings store, not
-        /// UseWordPrediction.
+        /// UseWordPrediction. A change of UseWordPrediction still announces it, because that
+        /// property is copied from the stored setting; a change of the stored dock side does not.
         /// </summary>
         public static int CalculatedTopMargin
         {
@@ -181,34 +256,47 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property, changed or not. Needed after a change in the settings store.
+        /// </summary>
         public static void UpdateProperties()
         {
-            Instance.NotifyPropertyChanges();
-        }
-
-        /// <summary>
-        /// Raises one notification per derived property, using Instance as the sender because the
-        /// properties are static. Nothing is raised when there are no subscribers.
-        /// </summary>
-        private void NotifyPropertyChanges()
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("KeyHeight"));
-                PropertyChanged(this, new PropertyChangedEventArgs("KeyboardHeight"));
-                PropertyChanged(this, new PropertyChangedEventArgs("KeyboardWidth"));
-                PropertyChanged(this, new PropertyChangedEventArgs("KeyboardPageHeight"));
-                PropertyChanged(this, new PropertyChangedEventArgs("KeyboardPageWidth"));
-                PropertyChanged(this, new PropertyChangedEventArgs("KeyboardSideButtonWidth"));
-                PropertyChanged(this, new PropertyChangedEventArgs("MarginBetweenKeyboardPages"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ScreenArea"));
-                PropertyChanged(this, new PropertyChangedEventArgs("WorkArea"));
-                PropertyChanged(this, new PropertyChangedEventArgs("RelativeMaxHeight"));
-                PropertyChanged(this, new PropertyChangedEventArgs("CalculatedTopMargin"));
-                PropertyChanged(this, new PropertyChangedEventArgs("PreviousButtonScreenPart"));
-                PropertyChanged(this, new PropertyChangedEventArgs("PreviousButtonOffScreenPart"));
-                PropertyChanged(this, new PropertyChangedEventArgs("NextButtonScreenPart"));
-                PropertyChanged(this, new PropertyChangedEventArgs("NextButtonOffScreenPart"));
+            Instance.NotifyPropertyChanges(LayoutInputs.All);
+        }
+
+        private static KeyValuePair<string, LayoutInputs> DependsOn(string propertyName, LayoutInputs inputs)
+        {
+            return new KeyValuePair<string, LayoutInputs>(propertyName, inputs);
+        }
+
+        /// <summary>
+        /// Stores a new input value and then announces what depends on it. An equal value is
+        /// ignored, so a handler may safely assign an input again.
+        /// </summary>
+        private static void SetInput<T>(ref T field, T value, LayoutInputs input)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Instance.NotifyPropertyChanges(input);
+        }
+
+        /// <summary>
+        /// Raises one notification per property that depends on the changed inputs, using Instance
+        /// as the sender because the properties are static. The subscribers are read again for each
+        /// property, since a handler may unsubscribe on the way.
+        /// </summary>
+        private void NotifyPropertyChanges(LayoutInputs changedInputs)
+        {
+            foreach (var property in AnnouncedProperties)
+            {
+                if ((property.Value & changedInputs) == 0)
+                    continue;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(property.Key));
             }
         }
     }
